Photos taken with a phone or camera held on its side end up sideways when saved as a card, logo or gallery picture. The file says how it should be turned, but that is ignored, so the stored JPEG and the database image are both wrong. Each of these saves also leaves the chosen source file in use after it finishes, so the user may be unable to move or delete it.

Save such pictures upright, fitted to the usual box sizes, and release the source when the save ends. Plain local copies must stay exact copies, and error reporting must not change.

The card, logo and gallery saves all do the same thing today: build a maximum size, call resizeImage on new Bitmap(fileSource), write the result with saveImageJpg and then pass it to saveImageSQL. Only the size differs: 400 by 400 for a card, 500 wide by 250 high for a logo, 800 wide by 400 high for a gallery picture. Nothing in that sequence asks how the picture is meant to be turned.

That matters because a camera held on its side usually stores its pixels in sensor order and adds an EXIF orientation tag, number 0x0112, telling viewers how to turn them. GDI+ does not act on that tag when it loads a file. It only exposes the tag as a property item, so new Bitmap(fileSource) yields the raw, sideways pixels. resizeImage probably draws them onto a fresh bitmap, in which case the tag is lost as well and no later viewer can put the picture right.

The second problem is in the same expression. The Bitmap made from fileSource is handed straight to resizeImage and no variable keeps it, so nothing in these methods can dispose it. GDI+ keeps a file open for as long as a bitmap loaded from it lives, so the source stays in use until the garbage collector gets round to it. The resized bitmap is never disposed either, which costs memory but does not hold the file.

Take a photo stored 4000 wide and 3000 high with orientation 6, meaning it needs a quarter turn clockwise. Today copyCard passes a 4000 by 3000 bitmap to resizeImage, which probably returns about 400 by 300 with the subject lying on its side. With the turn done first, resizeImage receives 3000 by 4000 and the card comes out at about 300 by 400, standing up.

The gallery shows why the turn has to come before the fitting. The same photo in the 800 by 400 box is limited by height and gives roughly 533 by 400 today. Turning that result afterwards would make it 400 wide and 533 high, which is taller than the box allows. Turned first, it is measured as 3000 by 4000 and lands at about 300 by 400, inside the box. The logo box is just as lopsided, so the comments on both methods should say that the box applies to the upright picture.

I could add the turn and the disposal to each of the three bodies, but that would be three copies of a sequence in which the order matters. I prefer one private method, storeResized, that takes the size and does the load, turn, fit and both saves. Each public method then only states its box. Their signatures stay as they are, which matters because the picture box control calls all three and the smart materials form calls copyCard.

storeResized catches nothing. The three callers each have their own catch, and the comments say that a card failure is shown to the user while a logo failure is only logged. An exception from a missing source, a non-image file or the database still travels up into the same catch as before. The file is also still written before the database row, so the documented behaviour that it remains on disk when the database step throws continues to hold.

Disposal needs some care. resizeImage may return the very bitmap it was given when the picture already fits, so disposing the source straight after resizing could leave an unusable result. I therefore keep the source open around both saves, with nested using blocks. If both variables refer to one object it is disposed twice, which is harmless for a Bitmap, and a using block accepts null should resizeImage ever return it. The source is released when the save ends, whether it succeeds or throws.

Reading the tag goes into readOrientation. GetPropertyItem throws when the property is absent, and most PNG or BMP files have no such tag, so I check PropertyIdList first and answer 1, the value for an upright picture. I also answer 1 when the item is not a 16-bit number or holds fewer than two bytes. A badly written tag should not stop someone from saving a picture that saves today.

turnUpright then maps the eight defined values. 3 is a half turn, 6 a quarter turn clockwise and 8 a quarter turn the other way. 2 and 4 are plain mirrorings, while 5 and 7 combine a quarter turn with a mirroring. Cameras seldom write the mirrored ones, but some front-camera apps do, and covering them costs one case each. A value of 1, or anything outside 2 to 8, leaves the bitmap alone.

After turning, the tag has to go. If resizeImage carries property items over, or returns its argument, a JPEG with turned pixels and the old tag would be turned a second time by any viewer that honours it. Removing the property item closes that gap. It also protects against a double turn should resizeImage itself look at the tag, which I doubt.

copyLocal stays out of this. It promises a byte-for-byte copy, and such a copy keeps its tag, so a viewer that understands orientation still shows it properly. Since its neighbours will now turn pictures, I want its comment to say outright that it does not. Pictures already stored sideways are not touched either, and they have to be saved again from the source to come out right.

One thing a user may notice is the preview. The picture box control passes pictureBox.ImageLocation as the source, and the WinForms PictureBox does not honour the tag, so a photo probably still looks sideways on screen before it is saved and upright once the stored version is loaded. That belongs to the control and can be handled separately.

A test should use a small JPEG with differently coloured corners, saved once for each orientation from 1 to 8, and check where the colours land in the target file and that it carries no orientation value above 1. A wide picture tagged 6 should come out taller than wide and within 800 by 400 from copyGallery. An untagged picture should keep its direction. Deleting the source right after each of the three calls should succeed, also when the target path is invalid and the save fails.

@@ -15,26 +15,22 @@
     /// <summary>summary>description of ArbDBImage</summary>
     public class ArbDBImage : ArbImage
     {
-        /// <summary>
-        /// Loads the source, shrinks it with resizeImage to fit a 400 by 400 box, writes it to
-        /// fileTarget as JPEG, then stores the same bitmap for guid. The file is written first, so
+        // EXIF tag that tells how the stored pixels must be turned to stand upright
+        private const int orientationTag = 0x0112;
+        // EXIF type number of a 16-bit unsigned value
+        private const short exifTypeShort = 3;
+
+        /// <summary>
+        /// Loads the source, turns it upright if its orientation tag asks for that, shrinks it with
+        /// resizeImage to fit a 400 by 400 box, writes it to fileTarget as JPEG, then stores the
+        /// same bitmap for guid. The source file is released at the end. The target is written first, so
         /// it remains on disk if the database step throws. Errors are logged and shown to the user.
         /// </summary>
         public static void copyCard(ArbConnection co, string guid, string fileSource, string fileTarget)
         {
             try
             {
-                // ресайзинг фотографии
-                Size maxSize = new Size();
-                maxSize.Height = 400;
-                maxSize.Width = 400;
-                // new Bitmap throws if the source is missing or is not an image. That exception is
-                // caught below like any other.
-                Bitmap tmpImage = resizeImage(new Bitmap(fileSource), maxSize, false);
-                // сохраняем фотографию в файл
-                saveImageJpg(tmpImage, fileTarget);
-                // сохраняем фотографию в базу
-                saveImageSQL(co, guid, tmpImage);
+                storeResized(co, guid, fileSource, fileTarget, new Size(400, 400));
             }
             catch (Exception ex)
             {
@@ -44,22 +40,15 @@
         }
 
         /// <summary>
-        /// Works the same way as copyCard, with a 500 wide by 250 high box. On failure it only logs
+        /// Works the same way as copyCard, with a 500 wide by 250 high box. The box applies to the
+        /// picture after it has been turned upright. On failure it only logs
         /// the error and shows no message box.
         /// </summary>
         public static void copyLogo(ArbConnection co, string guid, string fileSource, string fileTarget)
         {
             try
             {
-                // ресайзинг фотографии
-                Size maxSize = new Size();
-                maxSize.Height = 250;
-                maxSize.Width = 500;
-                Bitmap tmpImage = resizeImage(new Bitmap(fileSource), maxSize, false);
-                // сохраняем фотографию в файл
-                ArbDBImage.saveImageJpg(tmpImage, fileTarget);
-                // сохраняем фотографию в базу
-                ArbDBImage.saveImageSQL(co, guid, tmpImage);
+                storeResized(co, guid, fileSource, fileTarget, new Size(500, 250));
             }
             catch (Exception ex)
             {
@@ -68,21 +57,14 @@
         }
 
         /// <summary>
-        /// Works the same way as copyCard, with an 800 wide by 400 high box.
+        /// Works the same way as copyCard, with an 800 wide by 400 high box. The box applies to the
+        /// picture after it has been turned upright.
         /// </summary>
         public static void copyGallery(ArbConnection co, string guid, string fileSource, string fileTarget)
         {
             try
             {
-                // ресайзинг фотографии
-                Size maxSize = new Size();
-                maxSize.Height = 400;
-                maxSize.Width = 800;
-                Bitmap tmpImage = resizeImage(new Bitmap(fileSource), maxSize, false);
-                // сохраняем фотографию в файл
-                saveImageJpg(tmpImage, fileTarget);
-                // сохраняем фотографию в базу
-                saveImageSQL(co, guid, tmpImage);
+                storeResized(co, guid, fileSource, fileTarget, new Size(800, 400));
             }
             catch (Exception ex)
             {
@@ -92,7 +74,8 @@
         }
 
         /// <summary>
-        /// Copies the file byte for byte, with no resizing and no database write. File.Copy without
+        /// Copies the file byte for byte, with no resizing and no database write. The picture is not
+        /// turned either, and an orientation tag stays in the copy. File.Copy without
         /// the overwrite flag throws if fileTarget already exists, and that case is reported
         /// through the catch.
         /// </summary>
@@ -106,6 +89,32 @@
             {
                 ArbGlobal.addError(MiderexDBMes.Error1129, ex);
                 MessageBox.Show("There was an error saving your photo\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Common part of copyCard, copyLogo and copyGallery: load, turn upright, fit to maxSize,
+        /// write the file, then store the row. Nothing is caught here, so every caller keeps its
+        /// own way of reporting errors.
+        /// </summary>
+        private static void storeResized(ArbConnection co, string guid, string fileSource, string fileTarget, Size maxSize)
+        {
+            // new Bitmap throws if the source is missing or is not an image. It also keeps the
+            // file open until the bitmap is disposed.
+            using (Bitmap source = new Bitmap(fileSource))
+            {
+                // turn first, so that the box is applied to the upright picture
+                turnUpright(source);
+                // ресайзинг фотографии
+                // The result may be the source itself, so the source stays alive until both saves
+                // are done.
+                using (Bitmap tmpImage = resizeImage(source, maxSize, false))
+                {
+                    // сохраняем фотографию в файл
+                    saveImageJpg(tmpImage, fileTarget);
+                    // сохраняем фотографию в базу
+                    saveImageSQL(co, guid, tmpImage);
+                }
             }
         }
 
@@ -157,5 +166,42 @@
             }
             return mStream.ToArray();
         }
+
+        /// <summary>
+        /// Returns the EXIF orientation of the image, or 1 (upright) if the tag is absent or is not
+        /// a 16-bit number.
+        /// </summary>
+        private static int readOrientation(Bitmap image)
+        {
+            // GetPropertyItem throws for an absent tag, so look for it first
+            if (Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+                return 1;
+            PropertyItem item = image.GetPropertyItem(orientationTag);
+            if (item.Type != exifTypeShort || item.Value == null || item.Value.Length < 2)
+                return 1;
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Turns the pixels the way the orientation tag asks and then drops the tag, so that no
+        /// viewer turns the picture a second time. Other values leave the image as it is.
+        /// </summary>
+        private static void turnUpright(Bitmap image)
+        {
+            RotateFlipType turn;
+            switch (readOrientation(image))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(turn);
+            image.RemovePropertyItem(orientationTag);
+        }
     }
 }
